The star map layout knows which stars are joined, but only as one flat list of edges. A view that wants to focus on a single star has to search that list itself, and has no way back from a star's id to its index. Let the layout find a star by id, list its edges, list the stars within a given number of steps and how far away each is, list the edges running among a set of stars, and supply a camera framing a star with its surroundings. Unknown stars should give empty or default answers. Existing positions, edges and cameras must stay the same.

The layout takes nodes and edges, gives every star an index, and keeps the joins as a flat list of index pairs. That suits drawing every line on the map, but not the question a person asks after picking a star: what is this connected to? Today the only answer is to walk the whole of Edges and compare both ends of each entry.

The id side has a similar gap. While it places stars, the constructor fills a local dictionary from id to index, uses it to resolve the edges' sources and targets, and drops it on return. The canvas reports a picked star by its Id, so whoever holds the selection has a string while everything on the layout is addressed by number. Getting back means scanning Stars for a match the constructor already had in hand.

So the first step is to keep what is already computed. I turn the local dictionary into a field, _byId, with the same ordinal comparer and filled at the same moment with the same value. The edge loop then reads the field instead of the local, so the edges that resolve are exactly those that resolve now. IndexOf returns a nullable int, which matches how the neighbouring cluster lookup reports that it found nothing.

The second step is a small index from a star to its edges, recorded as each edge is accepted. The acceptance condition stays untouched: both ends must be known, they must differ, and the packed pair must not have been seen before. Recording inside that branch means the index inherits those guarantees. A self-edge never appears, and a repeat in either direction is not recorded twice.

I store edge indices rather than the star at the other end. A view that highlights connections needs both the line and the star, and the star follows from the line through a small Other method on Edge, while finding the line from two stars would mean another search. Because edges are appended in order, each star's list is ascending without sorting. Stars with no edges get no entry, and EdgesOf answers them, and any index that does not exist, with an empty list.

For the surroundings I want distance as well as membership. A view may well draw direct links strongly and the next ring out faintly, and a plain list of indices would force it to repeat the search for each step. Neighbours therefore returns each star with its number of steps, starting with the star itself at zero. Including the star keeps the result directly usable for drawing and for framing, where the chosen star always belongs in the picture.

The search is breadth-first, and the result list doubles as the queue. It only grows at its end, so entries are read in order of steps, and the loop can stop at the first one already at the limit. A set of seen indices keeps cycles from looping and ensures each star is given its shortest distance. A final sort by steps and then index makes the order independent of which edge happened to be listed first.

Take three stars at indices 0, 1 and 2, with edges 0–1 and 1–2. Under the present code a caller gets two pairs and nothing else. With the new members, EdgesOf(1) gives edges 0 and 1. Neighbours(0) gives star 0 at zero steps and star 1 at one. Asking for two steps adds star 2 at two. Zero or negative steps give star 0 alone, since the loop stops before following anything.

Edges among a group are a separate question, because a neighbourhood can contain lines that do not touch the chosen star: two of its neighbours may be joined to each other. EdgesAmong takes any set of star indices, so it also serves a selection made some other way. Every edge is indexed under both of its ends, so I count it only from its A end, which keeps it from appearing twice. In the example, stars 0 and 1 yield edge 0 only, because edge 1 leads outside the group.

The camera belongs next to Fit, which already turns a box and a viewport into a scale. Around builds the box from the discs of the neighbouring stars, not just their centre points, so that a large star at the edge is not cut in half. The defaults of 4 for the greatest scale and 16 for the margin are the values the existing cluster framing uses, so focusing on a star and focusing on a cluster should feel alike.

With numbers: a star of radius 2 at (0, 0) is joined to another of radius 2 at (396, 0), in a viewport of 432 by 232. The box is 400 wide and 4 high, so Fit gives the smaller of 400/400 and 200/4, which is 1, centred at (198, 0). A star with no links has a 4 by 4 box. Fit gives 50 for that, and the cap brings it down to 4, centred on the star itself.

The lower limit needs more care. If a caller asks for a floor of 2 in the first case, the whole box no longer fits, and centring on its middle would put the view at x = 198 with only 108 units visible to either side, so the chosen star would be off screen. When the floor has raised the scale above the fit, I centre on the star instead. Losing some neighbours from the frame is acceptable, but losing the star the user picked is not.

An index that does not exist produces no neighbours, so the box stays null and Around returns the default camera. A viewport too small for its margins makes Fit return 1, and the usual limits then apply. Neither case needs a check of its own. I add no label handling here, because this view is about stars, and a cluster's name can lie well away from the ones being framed.

Tests should pin the accepted edges first: a repeated pair, its reverse and a self-edge must leave EdgesOf with a single entry for each end. Then a cycle, to show that the shortest step count is reported and the search ends; an unknown id and an out-of-range index; two joined neighbours, whose shared edge should come back once from EdgesAmong; and the camera in its fitted, capped and floored forms. Edges keeps its order and content, so a comparison of that list on any sample graph should hold as it does now.

@@ -25,7 +25,15 @@
 
     /// <summary>Two stars joined by a graph edge, as indices into <see cref="StarMapLayout.Stars"/>. No pair
     /// repeats, in either direction.</summary>
-    public readonly record struct Edge(int A, int B);
+    public readonly record struct Edge(int A, int B)
+    {
+        /// <summary>The end that isn't <paramref name="star"/>, which must be one of the two.</summary>
+        public int Other(int star) => star == A ? B : A;
+    }
+
+    /// <summary>A star reached from another by following edges, as an index into <see cref="StarMapLayout.Stars"/>,
+    /// and the fewest edges it takes to get there.</summary>
+    public readonly record struct Neighbour(int Star, int Steps);
 
     /// <summary>Spiral spacing between stars within a cluster, star diameter bounds, the gap kept around
     /// clusters on the ring, and the offset of a cluster's name from its circle.</summary>
@@ -73,6 +81,10 @@
     public List<Edge> Edges { get; } = new();
     public Box Bounds { get; private set; } = Box.Zero;
     readonly Dictionary<long, List<int>> _grid = new();
+    /// <summary>Star index by id.</summary>
+    readonly Dictionary<string, int> _byId = new(StringComparer.Ordinal);
+    /// <summary>Edge indices by the star at either end, ascending. A star without edges has no entry.</summary>
+    readonly Dictionary<int, List<int>> _links = new();
 
     public StarMapLayout() { }
 
@@ -120,7 +132,6 @@
 
         var reaches = placed.Select(b => b.Radius).ToList();
         var places = Ring(reaches);
-        var assigned = new Dictionary<string, int>(StringComparer.Ordinal);
         Box whole = Box.Null;
         for (int i = 0; i < placed.Count; i++)
         {
@@ -136,7 +147,7 @@
             foreach (var offset in offsets)
             {
                 var absolute = offset with { Point = new Pt(place.X + offset.Point.X, place.Y + offset.Point.Y) };
-                assigned[absolute.Id] = Stars.Count;
+                _byId[absolute.Id] = Stars.Count;
                 var cell = Key(absolute.Point); if (!_grid.TryGetValue(cell, out var bucket)) _grid[cell] = bucket = new();
                 bucket.Add(Stars.Count); Stars.Add(absolute);
             }
@@ -145,8 +156,14 @@
         Bounds = whole.IsNull ? Box.Zero : whole;
         var seenEdges = new HashSet<long>();
         foreach (var edge in edges ?? Array.Empty<StarMapEdge>())
-            if (assigned.TryGetValue(edge.Source, out var a) && assigned.TryGetValue(edge.Target, out var b) && a != b
-                && seenEdges.Add(((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b))) Edges.Add(new Edge(a, b));
+            if (_byId.TryGetValue(edge.Source, out var a) && _byId.TryGetValue(edge.Target, out var b) && a != b
+                && seenEdges.Add(((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b)))
+            {
+                // Both ends learn the index the edge is about to take.
+                Link(a, Edges.Count);
+                Link(b, Edges.Count);
+                Edges.Add(new Edge(a, b));
+            }
     }
 
     /// <summary>Ring positions for clusters of the given radii. Each cluster gets an angular slot at least
@@ -247,6 +264,59 @@
         return best;
     }
 
+    void Link(int star, int edge)
+    {
+        if (!_links.TryGetValue(star, out var list)) _links[star] = list = new();
+        list.Add(edge);
+    }
+
+    /// <summary>The index of the star with this id, or null when the map has none.</summary>
+    public int? IndexOf(string id) => _byId.TryGetValue(id, out var i) ? i : null;
+
+    /// <summary>Indices into <see cref="Edges"/> of the edges that end at <paramref name="star"/>, ascending.
+    /// Empty for a star without edges and for an index that doesn't exist.</summary>
+    public IReadOnlyList<int> EdgesOf(int star) => _links.TryGetValue(star, out var list) ? list : Array.Empty<int>();
+
+    /// <summary>The stars within <paramref name="steps"/> edges of <paramref name="star"/>, nearest first and
+    /// then by index. The star itself leads the list at zero steps; an index that doesn't exist gives
+    /// an empty one.</summary>
+    public List<Neighbour> Neighbours(int star, int steps = 1)
+    {
+        if (star < 0 || star >= Stars.Count) return new();
+        var found = new List<Neighbour> { new(star, 0) };
+        var seen = new HashSet<int> { star };
+        // The list doubles as the queue: it only grows at the end, so it is read in order of steps
+        // and every star is first met along a shortest way.
+        for (int next = 0; next < found.Count; next++)
+        {
+            var near = found[next];
+            // Everything after this one is at least as far out.
+            if (near.Steps >= steps) break;
+            foreach (var i in EdgesOf(near.Star))
+            {
+                var other = Edges[i].Other(near.Star);
+                if (seen.Add(other)) found.Add(new Neighbour(other, near.Steps + 1));
+            }
+        }
+        // Within a step the order so far is that of the edges; sorting makes it that of the stars.
+        found.Sort((a, b) => a.Steps == b.Steps ? a.Star.CompareTo(b.Star) : a.Steps.CompareTo(b.Steps));
+        return found;
+    }
+
+    /// <summary>Indices into <see cref="Edges"/> of the edges with both ends in <paramref name="stars"/>,
+    /// ascending.</summary>
+    public List<int> EdgesAmong(IEnumerable<int> stars)
+    {
+        var among = stars.ToHashSet();
+        var found = new List<int>();
+        foreach (var star in among)
+            foreach (var i in EdgesOf(star))
+                // An edge is listed under both its ends; taking it only from A keeps it from coming up twice.
+                if (Edges[i].A == star && among.Contains(Edges[i].B)) found.Add(i);
+        found.Sort();
+        return found;
+    }
+
     /// <summary>The camera the renderer opens on: everything fitting, at no more than <paramref name="most"/>;
     /// when even that can't fit, the largest scale that does is found by bisection.
     /// <paramref name="margin"/> pads the framed bounds on each side past the exact fit.
@@ -294,4 +364,26 @@
     /// </summary>
     public static double Fit(Box rect, double width, double height, double margin = 16)
         => rect.IsEmpty || width <= margin * 2 || height <= margin * 2 ? 1 : Math.Min((width - margin * 2) / rect.Width, (height - margin * 2) / rect.Height);
+
+    /// <summary>The camera framing <paramref name="star"/> together with the stars within
+    /// <paramref name="steps"/> edges of it, at a scale between <paramref name="floor"/> and
+    /// <paramref name="most"/>. When the floor is too close for all of them to fit, the star itself is
+    /// centred. An index that doesn't exist gives the default camera.</summary>
+    public StarMapCamera Around(int star, double width, double height, int steps = 1, double floor = 0.02, double most = 4, double margin = 16)
+    {
+        var box = Box.Null;
+        foreach (var near in Neighbours(star, steps))
+        {
+            // The whole disc counts, so a large star on the rim isn't cut in half.
+            var s = Stars[near.Star];
+            box = box.Union(new Box(s.Point.X - s.Radius, s.Point.Y - s.Radius, s.Radius * 2, s.Radius * 2));
+        }
+        if (box.IsNull) return new();
+        var fit = Fit(box, width, height, margin);
+        var scale = Math.Min(most, Math.Max(floor, fit));
+        // Only the floor can lift the scale above the fit. The middle of the box may then be far from
+        // the star, which has to stay in view.
+        var centre = scale > fit ? Stars[star].Point : new Pt(box.MidX, box.MidY);
+        return new StarMapCamera(scale, centre);
+    }
 }
